UniqueColors can return the same colour more than once, so two items drawn with its result can look identical. Every entry should be different for as long as distinct RGB colours remain. Output must stay repeatable, and colours that do not clash should keep their positions.

Each generated colour is a base colour with its channels multiplied by random factors and reduced modulo 255, and it goes into the list without any check against what is already there. A channel that is zero stays zero, so a copy of pure red can only differ in its red channel, which leaves 255 possible results. The modulo folds different factors together as well: 0.5 gives 127 and 1.5 gives 382, which wraps to 127, so both end up as #7F0000. One caller asks for 128 colours, which means 21 generated copies of each base, so a repeat there is quite likely.

Simply skipping a repeat would shift every later colour and break up the batches of six. Drawing again from the same base would consume extra random numbers, which also shifts the rest, and it could never finish once a single-channel base has used up its shades. I prefer to leave the random sequence alone and move only the clashing colour. I treat it as a 24-bit number and add a fixed step, wrapping at 0x1000000, until the value is unused. The step is odd, so the walk reaches every RGB value before it returns to its start, and it is large enough in all three channels that the replacement does not pass for the shade it replaces.

With the present lines, a second #7F0000 is added as it is. With the new ones it becomes #DA3D29, and a third becomes #357A52. A first #7F0000 is untouched. A replacement may occupy a colour that a later draw would have produced; that later one then moves too, which is the price of keeping entries distinct. Replacements can also have all three channels set, so they are no longer shades of their base, and the opening comment has to say so.

The set of used colours starts with the base six, so those are protected too. If all 16,777,216 values are ever taken, the walk stops and repeats are allowed, because otherwise an enormous count would loop forever. A test should check that the entries for 128 are all distinct, that two calls agree, and that the length is still a multiple of six.

@@ -1,7 +1,9 @@
 /*
  * Builds a repeatable list of colour strings in "#RRGGBB" form. UniqueColors starts from six fully
  * saturated base colours and then keeps adding randomly rescaled copies of those same six until
- * the list is long enough. Because the random generator has a fixed seed, every call yields the
+ * the list is long enough. A copy that repeats a colour already in the list is swapped for an
+ * unused one, which need not be a shade of its base colour; repeats only appear once every RGB
+ * value is taken. Because the random generator has a fixed seed, every call yields the
  * same sequence, so a given list position always gets the same colour. RgbColor is a private,
  * read-only holder of three channel values that can format itself as hex.
  */
@@ -60,6 +62,9 @@
             var random = new System.Random(seed);
             var colors = OriginalColors.Select(c => c.Clone()).ToList();
             var seeds = OriginalColors.Select(c => c.Clone()).ToList();
+            const int colorSpace = 0x1000000; //Number of distinct RGB values
+            const int repeatStep = 0x5B3D29; //Offset applied to a repeated color, odd so that it reaches every RGB value
+            var used = new HashSet<string>(colors.Select(c => c.ToHexString()));
             // The seeds list is never modified, so each pass perturbs the original six colours
             // rather than compounding earlier random changes.
             while (colors.Count < count)
@@ -77,6 +82,14 @@
                     // factor falls between 0 and about 2.76. Zero channels stay zero, and the
                     // modulo keeps every channel between 0 and 254.
                     var n = new RgbColor((int)(color.R * scaleR) % 255, (int)(color.G * scaleG) % 255, (int)(color.B * scaleB) % 255);
+                    // Different factors can land on the same colour. Move a repeat on by a fixed
+                    // step until it is unused; no extra random numbers are drawn, so the colours
+                    // generated after it are not shifted.
+                    while (!used.Add(n.ToHexString()) && used.Count < colorSpace)
+                    {
+                        var next = (((n.R << 16) | (n.G << 8) | n.B) + repeatStep) % colorSpace;
+                        n = new RgbColor(next >> 16, (next >> 8) & 0xFF, next & 0xFF);
+                    }
                     colors.Add(n);
                 }
             }
